When a node is inserted into a wire, only the left length is rounded to a whole step; the right length is whatever remains of the bundle's stored length. On a 10.5 bundle the right part therefore always ends in a half, and nobody can place a node a whole distance from the right end. Let the user press the space bar to choose which of the two lengths is the rounded one, with the preview following at once without moving the mouse. Rounding the left length should stay the starting behaviour, and both lengths must still add up to the stored length.

Today Split projects the cursor onto the segment, takes the distance from the segment start as the left length, and rounds it with SnapToGrid at OneStepLength, which is 1.0. The right length is then the bundle's stored Length minus that rounded value. The rounding always favours one end, and which end that is depends on the order of the segment's two points, which the user of this tool does not choose here.

That makes no difference while stored lengths are whole numbers. It matters once they are not. With a stored length of 10.5 and the cursor projected at 3.4, the present lines give a left length of 3 and a right length of 7.5. Wherever the cursor goes, the right part keeps the half, so 7 on the right is out of reach. OnKeyDown is empty, so there is no way to ask for anything else.

I want a mode that says which length is rounded, switched by the space bar and starting on the left so that nobody who ignores the key gets a different result. With the same 10.5 bundle and cursor at 3.4, the right-hand mode rounds 10.5 minus 3.4, which is 7.1, to 7, and leaves 3.5 on the left. With a stored length of 10 the modes agree: the left one gives 3 and 7, and the right one rounds 6.6 to 7 and leaves 3. These figures take SnapToGrid as rounding to the nearest step, which matches the 3.4 to 3 example in the comment there.

A finer step would be the obvious alternative, since 0.5 would reach 3.5 as well. It only moves the problem, though: a bundle of 10.3 would again leave an odd remainder on the right, and every existing insertion would start landing on halves. Rounding whichever part is shorter is another option, but it would change results for people who rely on the left length today and would make the node jump near the middle. An explicit switch avoids both.

I considered two keys, one for each side. Left and right here mean the start and end of the segment, so on a segment drawn from right to left on screen those keys would read backwards. A single toggle has no such trap, because the user watches the two lengths change and stops at the wanted one. The price is that holding the key down will probably flip the mode repeatedly through key repeat, which I accept.

In the right-hand mode I compute the remainder from the stored length, not from the drawn distance between the cursor and the far end. Drawn and stored lengths can differ, and the present code already treats the stored one as the total. Subtracting the cursor distance from it, rounding, and subtracting back gives a left length within about half a step of the cursor, so the node stays under the mouse. It also keeps the sum equal to wht.Length in either mode.

The new mode opens one hazard at the segment start. Currently a projection exactly on the start has a left length of 0 and the tolerance check rejects it, so the direction vector built from the start to the projection is never zero. With the right length rounded, a stored length of 10.4 and a cursor distance of 0 would give 10 on the right and 0.4 on the left, which passes that check, and then v would be a zero vector being normalised. I therefore reject a cursor distance below the same tolerance. In the left mode this rejects nothing new, because such a distance already rounds to 0.

The preview has to react to the key itself, otherwise the lengths on screen would disagree with what a click would do until the mouse moves. KeyEventArgs carries no position, so OnMouseMove needs to remember its location for the key handler to rerun Split with. I keep that point nullable, because a default of (0, 0) is a real screen position and could hit a wire in the corner. If the key arrives before any mouse move, only the mode changes.

Several comments stop being true and need to follow: the file header, the description of OneStepLength, the one on _canInsertNode that speaks only of mouse moves, and those in Split that call the left length the snapped one. Whether the host passes the space bar to a tool's OnKeyDown, and whether any shortcut already claims it, still has to be checked in the running application.

A test should pin the 10.5 case in both modes, with 3 and 7.5 before the key and 3.5 and 7 after it, and check that a second press returns to the first pair. It should cover the 10.4 bundle with the cursor on the segment start, which must be refused in both modes. A key press before the first mouse move should leave no preview, yet the next move should already use the right-hand mode.

@@ -2,8 +2,10 @@
  * Splits a wire segment in two by inserting a node at a point chosen with the mouse. On each mouse
  * move, Split hit-tests the cursor. A hit must be a line segment whose schematic connection has
  * exactly two match ids and that is not a selection-service controller. The cursor is projected
- * onto that segment, the left length is snapped, and the right length is derived from the bundle's
- * stored length. Split then places ghost wires, a ghost node and two length labels, and
+ * onto that segment, one of the two lengths is snapped, and the other is derived from the bundle's
+ * stored length. The left length is the snapped one at first; the space bar switches between the
+ * two and re-runs Split on the last cursor position.
+ * Split then places ghost wires, a ghost node and two length labels, and
  * _canInsertNode records whether it succeeded. A left click re-runs Split on the click point. It
  * passes the hit segment name, both lengths and the node point to InsertNodeCreator, then executes
  * the result and adds a marker at the new node.
@@ -32,7 +34,7 @@
     public class InsertNodeTool : CreateHarnessTool, IController
     {
         /// <summary>
-        /// Grid step passed to SnapToGrid when the left length is rounded.
+        /// Grid step passed to SnapToGrid when the left or the right length is rounded.
         /// </summary>
         const double OneStepLength = 1.0;
         PointD _movePoint;
@@ -60,7 +62,18 @@
         double _rLen = 0;
 
         /// <summary>
-        /// True only while the last Split from a mouse move succeeded, and it gates drawing of the
+        /// False while the left length is the snapped one, true while the right length is. The
+        /// space bar switches it.
+        /// </summary>
+        bool _snapRightLength = false;
+
+        /// <summary>
+        /// Cursor position of the last mouse move, null until the first one.
+        /// </summary>
+        Point? _lastMousePoint = null;
+
+        /// <summary>
+        /// True only while the last Split outside a click succeeded, and it gates drawing of the
         /// ghost wires, ghost node and labels.
         /// </summary>
         bool _canInsertNode = false; 
@@ -153,13 +166,25 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            _lastMousePoint = e.Location;
             _canInsertNode = Split(e.Location);
 
             _design.Presentor.View.UpdateDynamicView();
         }
 
         public void OnKeyDown(KeyEventArgs e)
-        { }
+        {
+            if (e.KeyCode != Keys.Space) return;
+
+            _snapRightLength = !_snapRightLength;
+
+            // Before the first mouse move there is no cursor position to preview.
+            if (_lastMousePoint == null) return;
+
+            _canInsertNode = Split(_lastMousePoint.Value);
+
+            _design.Presentor.View.UpdateDynamicView();
+        }
 
         public void Update()
         { }
@@ -227,27 +252,38 @@
             // The screen point is converted into CAD coordinates, reusing _movePoint.
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, point, ref _movePoint);
 
-            // The cursor is projected onto the segment, and the left length is the distance from
+            // The cursor is projected onto the segment, and the cursor length is the distance from
             // the segment start to that projection.
             PointD closestPt = GeometryUtil.ClosestPointOnLineSegment(_movePoint.X, _movePoint.Y, ls.X1, ls.Y1, ls.X2, ls.Y2, 0.00000001);
-            this._lLen = GeometryUtil.GetDistance(closestPt.X, closestPt.Y, ls.X1, ls.Y1);
-            this._lLen = GeometryUtil.SnapToGrid(this._lLen, OneStepLength);
+            double cursorLen = GeometryUtil.GetDistance(closestPt.X, closestPt.Y, ls.X1, ls.Y1);
 
             // The bundle's stored length is read from its WhtBundle model, as the 051 copy does.
             WhtBundle wht = _design.CDocument.EntityMgr.Find<WhtBundle>(this._hitSegments[0].UniqueName);
 
-            // The right part uses the bundle's stored length, not the drawn length; for example,
-            // Length 10 with a snapped left length of 3 gives 7.
-            _rLen = wht.Length - _lLen;
+            // Both cases divide the bundle's stored length, not the drawn length; for example,
+            // Length 10.5 with the cursor at 3.4 gives 3 and 7.5, or 3.5 and 7 from the right.
+            if (_snapRightLength)
+            {
+                _rLen = GeometryUtil.SnapToGrid(wht.Length - cursorLen, OneStepLength);
+                _lLen = wht.Length - _rLen;
+            }
+            else
+            {
+                _lLen = GeometryUtil.SnapToGrid(cursorLen, OneStepLength);
+                _rLen = wht.Length - _lLen;
+            }
 
             double finalTolerance = 0.001f;
 
-            // This rejects points at either end. A snapped left length larger than the stored
-            // length makes _rLen negative and is rejected here too.
+            // A projection on the segment start gives no direction for the node.
+            if (cursorLen < finalTolerance) return false;
+
+            // This rejects nodes at either end. A snapped length larger than the stored length
+            // makes the other one negative and is rejected here too.
             if (_lLen < finalTolerance || _rLen < finalTolerance)
             { return false; }
 
-            // Unit direction from the start toward the projection. The node goes at the snapped
+            // Unit direction from the start toward the projection. The node goes at the left
             // length along it, so on a segment along x from the origin, a projection at 3.4
             // snapped to 3 puts the node at (3, 0).
             Vector2D v = new Vector2D(closestPt.X - ls.X1, closestPt.Y - ls.Y1);
